The administrative-information types and the secured-content wrapper mark several elements as required, but an instance gives no way to tell which of those elements are still unset. Every object starts with all fields null, and nothing complains until marshalling or a later schema check fails, usually with little hint of which element was forgotten. Callers building a prescription or notification want to ask an instance, before sending it, which required elements are missing, in the order they are written. Inherited elements should be covered as well, so the answer is complete for every type.

Each serializable type here binds its fields directly. The required elements are marked with XmlElementAttribute and Required = true: PatientIdentifier on PrescriberServiceAdministrativeInformationType, then PrescriberIdentifier, PrescriptionType and KeyIdentifier on the create-prescription subclass. SendNotificationAdministrativeInformationType adds ExecutorIdentifier. ExecutorServiceAdministrativeInformationType declares its own PrescriberIdentifier and PatientIdentifier, and SecuredContentType has SecuredContent. The getters and setters only read or replace references, so a setter accepts null and nothing records what has been filled in.

The ObjectFactory comment already says the weak spot out loud: every created object has all fields null, and callers must set the required elements before marshalling. The types offer no help with that duty. A caller who forgets setKeyIdentifier on a create-prescription instance finds out only when the marshaller or the receiving side rejects the message. The error at that point probably names a schema position rather than the field they forgot.

What I want is a way to ask each object for the names of its required elements that are still null. An empty result means the object is ready. I return the XML element names ("PatientIdentifier", "KeyIdentifier" and so on) rather than the lower-case field names, because those are what a reader sees in the message and in any schema error. I return them as a plain string array, in the order the elements are written, so the answer can be compared against the serialized output.

The inheritance shapes the design. With schema type extension the base type's elements come first, so PatientIdentifier precedes the create-prescription elements and precedes ExecutorIdentifier. If each subclass overrode the public method and rebuilt the whole list, it would repeat the base type's knowledge of PatientIdentifier. So the base type gets two members. The public getMissingRequiredElements fills a List<string> and converts it to an array. A protected internal virtual hook, addMissingRequiredElements, does the collecting. Each subclass overrides the hook, calls base first and then appends its own names. That keeps the inherited element ahead of the subclass's elements in the same way the XML does, and neither subclass has to know what the base requires. I make the hook protected internal to match the visibility the fields already use.

ExecutorServiceAdministrativeInformationType and SecuredContentType extend object directly. They get their own public virtual getMissingRequiredElements and no hook, since nothing derives from them today. For the executor type the order follows its PropOrder, prescriberIdentifier and then patientIdentifier, so the names come out in that order too.

I considered reading the Required flag off the XmlElementAttribute annotations by reflection, so the check could never drift from the declarations. That is probably more fragile than it looks: these attributes come through the Java binding bridge, and walking them would mean reflecting over protected fields across a class hierarchy. A few explicit null checks next to the fields they guard are easier to read and to keep in step. The one place that needs care is the comment that already warns about renaming fields and PropOrder.

I also considered making the setters reject null. That would change behaviour callers may rely on, for instance resetting a field. It would also still not catch a field that was never set at all, which is the common case with factory-created objects. A query that reports and leaves all state alone changes nothing for existing code.

I check only for null. An empty byte array for KeyIdentifier or SecuredContent still produces an element, and an empty string for PrescriptionType does too. Whether those values are acceptable is a question about content, not about a missing element. I also do not check that the prescription type is one of the codes the service accepts; values like "P0" and "P1" pass as long as they are not null. The nested IdentifierType objects are not inspected either. A fresh new IdentifierType() counts as present, which matches how the element would be written.

The new collection type needs System.Collections.Generic, so it joins the using directives in alphabetical place after System. Nothing else in the file changes. The methods add no fields, so XML binding with field access and the IKVM serialization hooks see exactly the same state as before. Serialized output and the stored format stay as they are.

Take a concrete case. A freshly created CreatePrescriptionAdministrativeInformationType has all four fields null. Today nothing reports that. With the new method it returns PatientIdentifier, PrescriberIdentifier, PrescriptionType, KeyIdentifier, in that order. After the four setters are called, as the core tests do with "P1" and the bytes 7 and 8, the same call returns an empty array.

A second case: a SendNotificationAdministrativeInformationType where only setExecutorIdentifier has been called. The method returns just PatientIdentifier, coming from the base hook, and ExecutorIdentifier is absent because it is set. A SecuredContentType built with setSecuredContent(new byte[] { 1, 2, 3 }), as in the protocol tests, returns an empty array. A new SecuredContentType returns SecuredContent.

Existing callers are untouched: every getter and setter keeps its signature and behaviour, and the ObjectFactory methods still return bare instances. The ObjectFactory comment stays accurate, since callers still have to set the required elements; they now also have a way to check that they did.

Tests should pin down three things for each type. A new instance lists every required element in written order. A fully populated instance lists none. Clearing one field with a setter passing null brings back exactly that name. For the create-prescription type, a test should also confirm that PatientIdentifier comes first, which proves the base hook runs before the subclass additions. An empty key-identifier array should be shown not to count as missing.

@@ -10,6 +10,7 @@
 using be.belvilio.ehealth.commons.core.v1;
 using javax.xml.bind.annotation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -76,6 +77,25 @@
 			this.keyIdentifier = value;
 		}
 
+		// Appends the three elements of this type after the inherited patient identifier, so the
+		// reported names follow the order in which the elements are written.
+		protected internal override void addMissingRequiredElements(List<string> missing)
+		{
+			base.addMissingRequiredElements(missing);
+			if (this.prescriberIdentifier == null)
+			{
+				missing.Add("PrescriberIdentifier");
+			}
+			if (this.prescriptionType == null)
+			{
+				missing.Add("PrescriptionType");
+			}
+			if (this.keyIdentifier == null)
+			{
+				missing.Add("KeyIdentifier");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CreatePrescriptionAdministrativeInformationType() : base()
 		{
@@ -128,6 +148,22 @@
 		public virtual void setPatientIdentifier(IdentifierType value)
 		{
 			this.patientIdentifier = value;
+		}
+
+		// Names the required elements that are still null, in PropOrder order. An empty array
+		// means the object can be marshalled without leaving out a required element.
+		public virtual string[] getMissingRequiredElements()
+		{
+			List<string> missing = new List<string>();
+			if (this.prescriberIdentifier == null)
+			{
+				missing.Add("PrescriberIdentifier");
+			}
+			if (this.patientIdentifier == null)
+			{
+				missing.Add("PatientIdentifier");
+			}
+			return missing.ToArray();
 		}
 
 		// Writes the whole object through IKVM's helper instead of adding SerializationInfo
@@ -229,6 +265,26 @@
 			this.patientIdentifier = value;
 		}
 
+		// Names the required elements that are still null, base elements first and then those of
+		// the subclass, matching the written order. An empty array means every required element
+		// is set. Only null counts as missing; empty strings and arrays are reported as present.
+		public virtual string[] getMissingRequiredElements()
+		{
+			List<string> missing = new List<string>();
+			this.addMissingRequiredElements(missing);
+			return missing.ToArray();
+		}
+
+		// Subclasses override this, call the base version first and then add their own element
+		// names, which keeps the inherited patient identifier ahead of theirs.
+		protected internal virtual void addMissingRequiredElements(List<string> missing)
+		{
+			if (this.patientIdentifier == null)
+			{
+				missing.Add("PatientIdentifier");
+			}
+		}
+
 		// Neither subclass overrides this, so instances of both are written through this same
 		// call.
 		[SecurityCritical]
@@ -281,6 +337,18 @@
 			this.securedContent = value;
 		}
 
+		// Reports SecuredContent while the payload is null. An empty array counts as present,
+		// since it is still written as an element.
+		public virtual string[] getMissingRequiredElements()
+		{
+			List<string> missing = new List<string>();
+			if (this.securedContent == null)
+			{
+				missing.Add("SecuredContent");
+			}
+			return missing.ToArray();
+		}
+
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -328,6 +396,16 @@
 		public virtual void setExecutorIdentifier(IdentifierType value)
 		{
 			this.executorIdentifier = value;
+		}
+
+		// Appends the executor identifier after the inherited patient identifier.
+		protected internal override void addMissingRequiredElements(List<string> missing)
+		{
+			base.addMissingRequiredElements(missing);
+			if (this.executorIdentifier == null)
+			{
+				missing.Add("ExecutorIdentifier");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
